When several files are opened together, one bad file spoils the rest. If the first path is missing or is neither an image nor a project, the editor is still sent to it, although a later image becomes the selected one. If an image cannot be added to the catalog, the whole batch stops there and nothing opens.

The usable files should open regardless, with the editor on the first of them, image or project. Files that could not be added should be reported afterwards in one error naming them all. Opening a single file must behave as it does today.

OpenImagesAsync does two things with the same list, and they do not agree on which file counts. The loop takes only the paths that exist and pass ImageFileTypes.CheckFileName, and the image published as selected is opened[0], the first survivor of that filter. The call to the editor ignores the filter and always uses paths[0]. As long as the first path is a good image the two match. Once it is not, the selection points at one file and the editor is asked for another.

The second weakness sits in the same loop. CreateImageModel is called with nothing around it, so an exception for one file leaves the lambda at once. The images before it have already gone into catalog.Images, the ones after it are never looked at, and neither the selection event nor the editor call is reached. The user picks ten files, one is damaged, and the visible result is that nothing happens. Both weaknesses have the same root: the method has no notion of a file that is unusable on its own, separate from the request as a whole.

So I want the loop itself to decide which path leads. It walks the existing paths in the order given. A project becomes the lead if there is none yet and goes no further, which keeps it out of the catalog as the class comment promises. An image becomes the lead only once it has been added to the opened images. Anything else is skipped. The editor then gets that lead, so it is always a file that got through the loop whenever there is one.

A smaller option would be to pass opened[0].FilePath to the editor. That breaks projects, which never enter opened, and it would also hand over the full path where callers today have their own string passed through. I therefore keep the path exactly as given for the lead and use Path.GetFullPath only for the catalog lookup and the import, as now, and for naming the failures. A project ahead of the images still opens in the editor while the first image is published as selected; that is how such a list behaves today and I leave it alone.

Take a list of C:\p\gone.jpg, which no longer exists, and C:\p\b.jpg, which does and imports cleanly. Under the present lines the loop sees only b.jpg, b.jpg is published as selected, and the editor is asked for gone.jpg. Under the new lines b.jpg is both the selected image and the lead, so the editor is asked for b.jpg. The same happens if the first entry is a text file that CheckFileName rejects.

Now take C:\p\bad.jpg, for which CreateImageModel throws, followed by C:\p\b.jpg, neither in the catalog yet. Today the exception ends the work before b.jpg is considered. With the change the failure is kept under its full path, b.jpg is added, selected and opened, and only then does the method throw an AggregateException whose message names C:\p\bad.jpg and which carries the original exception inside. I catch Exception broadly here because I do not know which types the importer raises, and no failed file is swallowed: unless a later step throws first, the last error caught for each file comes out again at the end.

The failures have to surface after the open, not before, or they would undo the point of carrying on. Throwing suits the callers: the gallery and the main window start this method with DontAwaitLogError, which probably writes whatever the task fails with to the log, so no separate logging is needed here. If the editor call itself throws, that error wins and the collected ones are lost. I accept that, since it concerns the file the user is waiting for.

Callers that pass a single path must see no difference, and they are the majority; the tutorial code even awaits the call. If that one image fails to import, the method rethrows the original exception through ExceptionDispatchInfo, so its type and stack trace survive, and the editor is not called, just as now. If that one path is missing, null or of an unknown type, there is no lead and no failure, and the editor still receives paths[0]. I keep that deliberately, because the method's comment says the loader's code is logged for a file that cannot be read, and quietly dropping the call would lose that message. An empty list still opens nothing.

A few cases deserve a thought. If every image in a longer list fails, there is no lead, the editor is not called, and the error names them all. A damaged image followed by a project opens the project and then reports the image. The same damaged file given twice is tried twice but named once, because failures are keyed by full path without regard to case, matching the comparison the catalog lookup uses. The extension check for projects ignores case as well, so a file ending in .SYDALIN counts as a project.

Tests should pin the path that reaches the editor for a missing first file, for a rejected type, and for a project both first and after a missing file. They should check that a failing import in the middle of a list leaves the images on both sides opened and ends in an AggregateException holding the original. Finally, for single paths, they should hold the two old outcomes: the importer's own exception with no editor call, and a missing file still handed to the editor.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common.Files.Helpers;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Opens image files by path: each one not yet in the catalog is added to it, all of them
-    /// join the opened images, and the first one becomes the selected image and opens in the
-    /// editor (a project file opens as its project and stays out of the catalog).
+    /// join the opened images, and the first one becomes the selected image. The first file that
+    /// can be used opens in the editor (a project file opens as its project and stays out of the
+    /// catalog). A file that cannot be used does not keep the others from opening.
     /// </summary>
     public class OpenImagesModel
     {
@@ -52,20 +54,45 @@
         }
 
         /// <summary>
-        /// A file that cannot be read opens nothing; the loader's code is logged.
+        /// A file that cannot be read opens nothing; the loader's code is logged. Images that
+        /// cannot be added to the catalog are reported by an exception once the others are open.
         /// </summary>
         public async Task OpenImagesAsync(List<string> paths)
         {
+            string leadPath = null;
+            var failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
             await Task.Run(() =>
             {
                 var catalog = _dbManager.Catalog;
                 var opened = new List<DAMImageModel>();
-                foreach (var path in paths.Where(File.Exists).Where(ImageFileTypes.CheckFileName).Select(Path.GetFullPath))
+                foreach (var givenPath in paths.Where(File.Exists))
                 {
+                    if (IsProject(givenPath))
+                    {
+                        leadPath = leadPath ?? givenPath;
+                        continue;
+                    }
+
+                    if (!ImageFileTypes.CheckFileName(givenPath))
+                    {
+                        continue;
+                    }
+
+                    var path = Path.GetFullPath(givenPath);
                     var image = catalog.Images.FirstOrDefault(x => string.Equals(x.FilePath, path, StringComparison.OrdinalIgnoreCase));
                     if (image == null)
                     {
-                        image = _folderImporter.CreateImageModel(path);
+                        try
+                        {
+                            image = _folderImporter.CreateImageModel(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures[path] = ex;
+                            continue;
+                        }
+
                         catalog.Images.Add(image);
                     }
 
@@ -74,6 +101,7 @@
                         catalog.OpenedImageGuids.Add(image.Guid);
                     }
                     opened.Add(image);
+                    leadPath = leadPath ?? givenPath;
                 }
 
                 if (opened.Count == 0)
@@ -86,10 +114,34 @@
                     .Publish(new SelectedImageChangedParameters(opened[0]));
             }).ConfigureAwait(false);
 
-            if (paths.Count > 0)
+            // Without any usable file the loader still gets the first path and logs why it opens nothing.
+            if (leadPath != null || (failures.Count == 0 && paths.Count > 0))
             {
-                await _openManager.OpenAsync(paths[0]).ConfigureAwait(false);
+                await _openManager.OpenAsync(leadPath ?? paths[0]).ConfigureAwait(false);
             }
+
+            ThrowFailures(paths.Count, failures);
+        }
+
+        private static bool IsProject(string path) =>
+            string.Equals(Path.GetExtension(path), ProjectExtension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A single file fails with its own error; for several files one error names all that failed.
+        /// </summary>
+        private static void ThrowFailures(int pathCount, Dictionary<string, Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (pathCount == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures.Values.First()).Throw();
+            }
+
+            throw new AggregateException("Could not add to the catalog: " + string.Join(", ", failures.Keys), failures.Values);
         }
     }
 }
